A time-section group records who created it and when, and who last changed it and when, but the JSON built for a group carries none of that. A client that wants to show the last change beside a group cannot get it from this object. Callers should be able to ask for this information when they build the JSON, and then receive the operator ID and time of creation under "created" and of the last change under "modified". A time that was never set should come out as null. Callers who do not ask must get the same object as today.

The header comment says the class holds a group's ID, name, remark and audit fields, and that ToJson builds the group object with the rows in a "timesects" array. The audit side is real state: there are fields such as lMOperID and lMDateTime, and CDateTime and LMDateTime are data members. Yet the end of ToJson assigns "timesects", then "remark", and returns. Nothing about creation or the last change goes into the object, so whoever receives the JSON has no way to learn it from there.

The method also gives a caller no say in the matter. ToJson takes no arguments, so a screen that needs the audit data would have to take the returned JObject and add the values itself. Each such place would then choose its own key names and its own way of writing a date. The class already owns the shape of the group object, so the choice belongs here.

I could simply write the audit values every time. That would be shorter, but it changes what every present consumer receives, and it sends operator IDs to clients that never asked for them. Some client may also compare or store the whole object, which I would have to check. Making it a request avoids the question: the parameterless ToJson stays and passes false to a new overload that takes includeAudit, and the extra keys appear only for true.

I prefer an overload to an optional parameter on the existing method. Replacing the signature would break any assembly that is already compiled against ToJson(), and an optional parameter needs a newer language version than the project may be using. With a separate method, a call to ToJson() still binds to exactly the same signature and needs no attention.

For the shape, I write two small objects, "created" and "modified", each with "operid" and "time". The alternative is four flat keys named after the properties, but COperID and LMOperID are terse names that a client would have to decode. Two objects of the same form also let one helper, StampToJson, serve both, so the two cannot drift apart in key names or formatting. They follow "remark", so the earlier keys keep their order.

The operator ID is written as a string. The comment at the start of ToJson says the group ID is written that way, with 4 becoming "4", and a client that already treats IDs from this object as text should not meet a number in the same object. An operator ID of 0 is written as "0". It may mean that no operator is known, but nothing here says so, and I would rather pass on the stored value than guess.

Dates need more care. CDateTime and LMDateTime are plain DateTime values, so a group whose audit data was never filled in holds DateTime.MinValue. Written out, that would be 0001-01-01 00:00:00, which a client could easily show as a real date. I turn that one value into null. The "time" key itself is always present, in the same spirit as the comment in ToJson about the always-present "timesects" key, so a reader need not test for a missing key.

Any other date is written as yyyy-MM-dd HH:mm:ss with the invariant culture. Without a fixed culture, the calendar and the time separator would depend on the server's settings, and the same group could read differently on two machines; this is why System.Globalization comes in. The format holds no time zone and drops fractions of a second. The model says nothing about zones, so I write the value as it stands and do not convert it.

Take a group with COperID 7, CDateTime 5 March 2012 14:07:09, LMOperID 0 and LMDateTime never set. Under the present lines ToJson() returns an object that ends with "remark", and the 7 and the date are lost. Under the new lines ToJson() gives that same object. ToJson(true) adds "created" with "operid" "7" and "time" "2012-03-05 14:07:09", then "modified" with "operid" "0" and "time" null.

The rows are a separate matter. The request is about the group's own creation and last change, so the flag is not passed down, and each row goes on producing its own JSON. If rows turn out to have audit data worth showing, that is a decision for the row class. The summary on the new overload says this, so that nobody expects true to reach further than it does.

Since an unset time now has a meaning in the output, I note it on CDateTime and LMDateTime, where someone filling in the model would look. The header comment needs an update as well, because it describes what ToJson produces and would otherwise be silent about the audit part. The format string becomes a private constant beside the fields; it carries no DataMember attribute, so the data contract is unaffected.

A test should pin three things. ToJson() and ToJson(false) must give equal objects with neither "created" nor "modified", even when all audit values are set. ToJson(true) must give both, with IDs as strings and the date text exact, ideally while the thread runs under a culture with a different calendar or separator. And with LMDateTime left alone, "modified" must still exist, with its "time" key present and null. Swapping the creation and change values would be an easy slip, so the test should use different values for the two.

@@ -1,10 +1,12 @@
 /*
  * Holds one time-section group: its ID, name, remark and audit fields, plus its TimeSectDModel
  * rows. ToJson builds the group object and puts each row's own JSON, in list order, into a
- * "timesects" array.
+ * "timesects" array. The audit fields are left out unless the caller asks for them; they are
+ * then written as two objects, "created" and "modified", each with an "operid" and a "time".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 namespace ALROREN.Elev.TimeSect
@@ -33,6 +35,12 @@
 		private int lMOperID;
 		
 		private DateTime lMDateTime;
+		
+		/// <summary>
+		/// How ToJson writes the audit times, always with the invariant culture, for example
+		/// "2012-03-05 14:07:09".
+		/// </summary>
+		private const string AuditTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		
 
 		#endregion
@@ -74,6 +82,10 @@
 			set{ cOperID = value;}
 		}			
 		
+		/// <summary>
+		/// Time of creation. DateTime.MinValue counts as not set and becomes null in the audit
+		/// part of the JSON.
+		/// </summary>
 		[DataMember]
 		public virtual DateTime CDateTime
 		{
@@ -88,6 +100,10 @@
 			set{ lMOperID = value;}
 		}			
 		
+		/// <summary>
+		/// Time of the last change. DateTime.MinValue counts as not set and becomes null in the
+		/// audit part of the JSON.
+		/// </summary>
 		[DataMember]
 		public virtual DateTime LMDateTime
 		{
@@ -100,7 +116,22 @@
 
         #region 生成Json
 
+        /// <summary>
+        /// Builds the group object without the audit fields.
+        /// </summary>
         public JObject ToJson()
+        {
+            return this.ToJson(false);
+        }
+
+        /// <summary>
+        /// Builds the group object, with or without the group's audit fields. The rows are not
+        /// affected by the choice: each one always gives its own JSON.
+        /// </summary>
+        /// <param name="includeAudit">
+        /// True to add "created" and "modified" after the remark.
+        /// </param>
+        public JObject ToJson(bool includeAudit)
         {
             JObject o = new JObject();
             // The group ID is written as a string, for example 4 becomes "4".
@@ -119,7 +150,39 @@
             o["timesects"] = dList;
             o["remark"] = this.Remark;
 
+            // Only on request, so that callers of the plain ToJson get no extra keys.
+            if (includeAudit)
+            {
+                o["created"] = StampToJson(this.COperID, this.CDateTime);
+                o["modified"] = StampToJson(this.LMOperID, this.LMDateTime);
+            }
+
             return o;
+        }
+
+        /// <summary>
+        /// Builds one audit entry. Both keys are always present.
+        /// </summary>
+        private static JObject StampToJson(int operID, DateTime time)
+        {
+            JObject s = new JObject();
+            // Written as a string, like the group ID.
+            s["operid"] = operID.ToString();
+            s["time"] = AuditTimeToText(time);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Gives the text of an audit time, or null when the time was never set.
+        /// </summary>
+        private static string AuditTimeToText(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time.ToString(AuditTimeFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
